The loadout screen crashes in Start when the saved weapon category is outside the category pictures, or when the saved upgrade number is negative. Such values can be saved today because ChooseWeaponType stores any number. Unknown weapon types should be refused instead of saved. Bad saved values should fall back gracefully instead of throwing, so players with odd saved data can still open the screen.

Start reads the saved category through chosenWeaponType() and uses it directly as an index into weaponCategories. For the upgrade, the only check is that chosenUpgradeNumber() is below 4. Neither value is checked for range. ChooseWeaponType plays a sound only for 0, 1 and 2, but then writes whatever it gets into "cw", and its own comment admits this. IAPmanager forwards n_weaponType straight into ChooseWeaponType, so one bad value reaching that path is saved and breaks the screen on every later visit. The scene setup builds weaponCategories with three sprites.

Take a saved "cw" of 5. Today the line weaponCategories[5] throws an IndexOutOfRangeException. Start stops there and the upgrade picture is never set. After the change, Start logs a warning and shows weaponCategories[0], the pistol category. A value of 0 is also what PlayerPrefs.GetInt returns when nothing is saved, so it is the natural default. A saved "cu" of -1 passes the "< 4" test today and then fails as upgradePictures[-1]. After the change it is skipped, just like numbers 4 and above, and the earlier sprite stays in place. I also bound the upgrade index by upgradePictures.Length. The scene setup does not assign that array, so I don't want to assume it always holds four entries.

On the writing side, ChooseWeaponType now returns early for anything below 0 or above 2. It logs a warning, plays no sound and leaves "cw" unchanged. I use the documented 0–2 range rather than weaponCategories.Length because the doc comment and the sound chain already define the categories that way. I considered clamping the value to a valid category instead. But silently swapping, say, a shotgun purchase for a pistol would be worse than keeping the previous choice, so refusing is safer. Valid calls behave exactly as before: same sounds, same saved value.

I only fall back for display in Start. I don't rewrite the stored "cw", because changing saved data on read is a heavier step than this guard needs. Character probably reads "cw" on its own, and whether it copes with an already-stored bad value still has to be checked separately. The fallback in Start assumes at least one category sprite exists, which holds for the three the scene assigns. The comment above the upgrade check and the comment in ChooseWeaponType both become false, so I rewrite them to describe the new behaviour.

A test should set "cw" to 5 and "cu" to -1, run Start outside tutorial mode, and assert that nothing throws and that chosenWeaponPicture shows weaponCategories[0]. A second test should call ChooseWeaponType(3) and ChooseWeaponType(-1) after ChooseWeaponType(1), and assert that "cw" is still 1. A last check should confirm that ChooseWeaponType(2) still saves 2.

@@ -58,12 +58,21 @@
         if (!Level.manager.tutorial)
         {
             //Será preciso primeiro que ele resgate a partir do PlayerPrefs! Caso contrário não atualizarão direito os preços
-            chosenWeaponPicture.sprite = weaponCategories[chosenWeaponType()];
+            int weaponType = chosenWeaponType();
+            // A saved category without a picture (bad saved data) falls back to the pistol category 0.
+            if (weaponType < 0 || weaponType >= weaponCategories.Length)
+            {
+                Debug.LogWarning("Saved weapon type " + weaponType + " has no category picture, showing 0");
+                weaponType = 0;
+            }
+            chosenWeaponPicture.sprite = weaponCategories[weaponType];
 
-            // Upgrade numbers 4 and above have no picture, and the previous sprite stays in place.
-            if (chosenUpgradeNumber() < 4)
+            int upgradeNumber = chosenUpgradeNumber();
+            // Negative upgrade numbers, numbers 4 and above, and numbers beyond the upgrade pictures have no picture,
+            // and the previous sprite stays in place.
+            if (upgradeNumber >= 0 && upgradeNumber < 4 && upgradeNumber < upgradePictures.Length)
             {
-                chosenUpgradePicture.sprite = upgradePictures[chosenUpgradeNumber()];
+                chosenUpgradePicture.sprite = upgradePictures[upgradeNumber];
             }
         }
     }
@@ -105,6 +114,12 @@
 
     public void ChooseWeaponType(int weaponType = 0)
     {
+        // Only 0: pistola, 1: shotgun, 2: meelee exist; anything else keeps the previous choice.
+        if (weaponType < 0 || weaponType > 2)
+        {
+            Debug.LogWarning("Ignored unknown weapon type " + weaponType);
+            return;
+        }
         if (weaponType == 0)
         {
             Audio.manager.Play("revolverReload");
@@ -117,8 +132,7 @@
         {
             Audio.manager.Play("meeleeSelect");
         }
-        // The category is saved without any check that it is in range. Sounds play only for types
-        // 0–2.
+        // Only types 0–2 reach this point, so the saved category always has a sound and a picture.
         PlayerPrefs.SetInt("cw", weaponType);
     }
 
